The themed list box paints every row itself, but it ignores several states the standard list box shows. A disabled list looks exactly like an enabled one, and its selected row still gets the bright hover colours. The row with keyboard focus gets no focus rectangle, so keyboard users cannot tell where they are. A list set to right-to-left still draws its text left-aligned. The list should grey out its text when disabled and mark the focused row the standard way. Right-to-left lists should read from the right. The theme colours should stay as they are in every other case.

OnDrawItem chooses colours in three branches. The combo-box edit area and ordinary rows get the theme's BackColour and FontColour, and a selected row gets HoverBackColour and HoverFontColour. It then fills e.Bounds and draws the text with TextRenderer using a fixed set of flags: NoPadding, VerticalCenter and EndEllipsis. Nothing in that path looks at Enabled, at the Focus or NoFocusRect bits of e.State, or at RightToLeft. Because the draw mode is forced to OwnerDrawFixed in the constructor, the native list box draws nothing of its own for these states. Anything the row needs has to happen here.

Take a disabled list with row 2 selected. Today row 2 is filled with HoverBackColour and drawn in HoverFontColour, and the other rows use the normal theme colours. That looks the same as an enabled list, so the user has no reason to think it is inactive. I want a disabled branch first in the chain. It keeps the theme BackColour so the control still matches its surroundings, and it draws every row, selected or not, in SystemColors.GrayText. With that change row 2 in the same example gets BackColour and GrayText like its neighbours. I test both !Enabled and the Disabled bit of e.State. I do this because I am not confident the native control sets that bit for list box items, and Enabled is authoritative either way. I considered a disabled colour from the theme, but I only know the four colours the file already uses, so the system grey is the safe choice. It lives in System.Drawing, which the file already depends on for SolidBrush.

Enabling or disabling the control does not change any item, and the native list may not repaint owner-drawn rows when that happens. I override OnEnabledChanged to call the base method and then Invalidate, so every row goes through OnDrawItem again with the new state. This is cheap and only runs when Enabled actually changes.

For focus, the native list box sends a draw request for the focus change itself, and the Focus bit tells me the row has keyboard focus. After drawing the text I call e.DrawFocusRectangle when Focus is set and NoFocusRect is not. NoFocusRect is how Windows asks for focus cues to stay hidden until the keyboard is used, and ignoring it would show dotted rectangles on mouse-only use. When focus leaves a row, the next draw request fills e.Bounds with the background first, which erases the old rectangle. I don't need extra bookkeeping for that.

For right-to-left, the flags become a local value. When RightToLeft is Yes I add Right and RightToLeft to it. A row containing "Alpha" in a right-to-left list is left-aligned today and ends up flush right afterwards. EndEllipsis still applies, so long text is still cut off with an ellipsis. In left-to-right lists the flags are exactly the three used today, so their rendering does not change.

The early returns for e.Index below zero or past Items.Count stay as they are. An empty list therefore still draws nothing, including no focus rectangle. That matches the current behaviour for a -1 index and avoids indexing into an empty collection. A null item still draws as empty text. The combo-box edit branch and the selected branch keep their colours whenever the control is enabled. Keyboard handling and the Move, Remove, Clear and Copy methods are untouched, so the existing tests that call MoveToTop, MoveDown, MoveToBottom, MoveUp, RemoveItem and CopyItem are unaffected.

The doc comment on OnDrawItem describes only the skipped rows, and the comment above the colour chain describes only the theme and hover colours. I extend them to cover the disabled greying, right-alignment and the focus rectangle so they stay accurate. The comment above the text drawing also gains a note on right-to-left alignment.

A test can build the list box, add a few items, and call OnDrawItem through a small subclass with a DrawItemEventArgs over a bitmap. It should check that a disabled control paints the selected row with the theme background rather than HoverBackColour. It should also check that setting Enabled causes an invalidation. The focus rectangle and right-alignment are easiest to confirm by eye in the example program, where the list box is created directly.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Index can be -1, for example when an empty list is painted, so rows outside the item
-        /// range are skipped instead of throwing.
+        /// range are skipped instead of throwing. A disabled list draws its rows in grey text, a
+        /// right-to-left list right-aligns its text, and the row with keyboard focus gets the
+        /// standard focus rectangle.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -31,9 +33,17 @@
             var backcolour = e.BackColor;
             var forecolour = e.ForeColor;
 
-            // The combo-box edit area and ordinary rows use the normal theme colours, and only the
-            // selected row gets the hover colours.
-            if (e.State.HasFlag(DrawItemState.ComboBoxEdit))
+            // A disabled list keeps the theme background but greys the text of every row, the
+            // selected one included, so it reads as inactive. Otherwise the combo-box edit area and
+            // ordinary rows use the normal theme colours, and only the selected row gets the hover
+            // colours.
+            var disabled = !Enabled || e.State.HasFlag(DrawItemState.Disabled);
+            if (disabled)
+            {
+                backcolour = ThemedForms.CurrentTheme.BackColour;
+                forecolour = SystemColors.GrayText;
+            }
+            else if (e.State.HasFlag(DrawItemState.ComboBoxEdit))
             {
                 backcolour = ThemedForms.CurrentTheme.BackColour;
                 forecolour = ThemedForms.CurrentTheme.FontColour;
@@ -52,8 +62,31 @@
             using var brush = new SolidBrush(backcolour);
             e.Graphics.FillRectangle(brush, e.Bounds);
             // The text sits vertically centred with no padding and ends in an ellipsis when it is
-            // wider than the row. A null item is drawn as empty text.
-            TextRenderer.DrawText(e.Graphics, item?.ToString() ?? string.Empty, Font, e.Bounds, forecolour, TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            // wider than the row. A null item is drawn as empty text. In a right-to-left list the
+            // text is right-aligned and reads from the right.
+            var flags = TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+            if (RightToLeft == RightToLeft.Yes)
+            {
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            }
+            TextRenderer.DrawText(e.Graphics, item?.ToString() ?? string.Empty, Font, e.Bounds, forecolour, flags);
+
+            // The focused row gets the standard focus rectangle, unless Windows asks for focus cues
+            // to stay hidden. The background fill above erases it again when focus moves away.
+            if (e.State.HasFlag(DrawItemState.Focus) && !e.State.HasFlag(DrawItemState.NoFocusRect))
+            {
+                e.DrawFocusRectangle();
+            }
+        }
+
+        /// <summary>
+        /// Enabling or disabling the list changes how every row is drawn, so the whole control is
+        /// repainted to switch between grey and theme text.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
         }
 
         /// <summary>
